The tone picker can only change hue. It works out saturation and brightness from the loaded colour and keeps them, but the user has no way to change them. A dark colour can be turned into another dark colour, yet nobody can make a colour lighter or darker. Worse, moving hue from "no own colour" always jumps to full brightness.

Please add a brightness control under the hue slider. It should keep the current hue and saturation, and its rail should show the range from black to the full colour. Its edits must raise Changed and Committed the same way hue edits do, and "Исходный цвет" must reset it too.

Today the picker is a StackPanel holding one Slider, `hue`, which runs from 0 to 360, plus an "original colour" button. Load turns the shown colour (`color ?? source`) into a hue angle, `saturation` = spread/max and `brightness` = max/255. It stores the last two in fields and writes only the hue to the slider.

The hue handler then rebuilds `selected` from the slider's hue and those two stored values through Channel, keeping the alpha. When there is no selection, it first forces saturation and brightness to 1. So the picker knows all three components but exposes only one.

Two visible consequences follow. A user who wants a darker green for the needles has no way to get one: every hue move either keeps the loaded brightness or, from the natural colour, snaps to 1. And a selected grey such as (128,128,128) has saturation 0, so hue moves leave it at (128,128,128) forever.

The smallest feature that fits the file's own model is a second slider for brightness. Saturation already follows from the loaded colour, and the header calls this a "hue-only" picker on purpose, so brightness is the gap that matters most. I add a `shade` slider from 0 to 100 percent, placed right under `hue`.

It uses the same height, hand cursor and IsMoveToPointEnabled as hue, and its Tag holds the same current-colour brush. That way the existing HueTrack thumb, which fills its ellipse from the nearest Slider's Tag, works unchanged for both sliders. The class name stays HueTrack, because nothing else refers to it and renaming it is not part of this feature.

For the shade handler I want the present hue logic reused rather than copied, so I pull the colour construction into a small FromHsv helper over Channel. The alpha-keeping, Tag-updating and Changed-raising part of the hue handler moves into a Rebuild method.

The hue handler keeps its special case: no selection means saturation and brightness 1. The shade handler only sets `brightness = shade.Value / 100` and calls Rebuild. With no selection it deliberately keeps the hue and saturation that Load took from `natural`, so the first shade move darkens the colour the user is looking at instead of jumping to a pure hue.

Because the hue handler can reset brightness to 1, the shade slider has to follow. Rebuild therefore calls ShowShade. That method repaints the shade rail for the current hue and writes `shade.Value = brightness * 100` while `loading` is set.

Reusing `loading` as the guard is cleaner than a second flag. ShowShade saves the flag and restores it, so calling it from inside Load (where `loading` is already true) leaves it true. Commit also checks `!loading`, but no release event fires during a programmatic write, so nothing is lost. I reword the doc comment on `loading` to say it covers the picker's own slider writes as well as Load.

The rail needs colours that change with hue, but the template is static and shared by every picker, like `hueTemplate`. So a new shared `shadeTemplate` binds to the slider's own properties. The inset rail's Background binds to the slider's Background, which ShowShade sets to a horizontal LinearGradientBrush from black to FromHsv(255, hue, saturation, 1).

The hue template fills the 13-pixel end insets with red because both of its ends are red. Here the ends differ, so I use two layers. A full-width backing bound to the slider's BorderBrush (set to the full colour) sits behind, and a 13-wide black cap with left corner radius 9 covers the left inset. Each end then matches the gradient next to it. The rail colours are painted fully opaque, even when the selection carries alpha, so the track stays readable.

The PART_Track factory with its three TemplatedParent bindings is now needed by both templates. I move it into an AppendTrack helper and keep its comment.

The constructor wires Commit to LostMouseCapture, PreviewMouseLeftButtonUp, KeyUp and LostKeyboardFocus for both sliders in one loop, so a burst of shade edits raises Committed exactly once, just like hue. Load now sets both Tags to one brush and calls ShowShade after computing saturation and brightness. Because of that, "Исходный цвет", which calls Load(null, natural), also moves the shade back to natural's brightness.

SetLabel also names the shade slider, as the label plus " — " plus AppLanguage.T("Яркость"). Both callers go through SetLabel, so the accessible names stay in step with the tree or ornament label. It still has to be checked that T probably falls back to the key when a translation is missing. The file header comment, which calls the picker hue-only and describes one slider, is corrected.

Some worked values follow. Take natural (255,128,0) with no selection. Load gives hue ≈ 30.1, saturation 1, brightness 1 and shade 100. Today the only edit is a hue move, which yields a pure hue like (255,128,0) again or its neighbours.

Now drag shade to 50. Brightness becomes 0.5 and the fraction is ≈0.0837. Red has k = 1, giving Math.Round(127.5) = 128. Green has k ≈ 0.502, giving 64. Blue has k = 0, giving 0. So `selected` becomes (128,64,0) and Changed reports it. A selected grey (128,128,128) loads with shade ≈ 50.2; pushing shade to 100 gives (255,255,255). A selected black keeps saturation 0, so raising shade produces greys. That is consistent with how Load already treats black.

Callers notice only additions. Load's signature, the early return on an identical pair, the Changed/Committed contract and SelectedColor are untouched, and the picker now simply contains one more slider.

A test should pin down several behaviours. A shade move from the natural state keeps natural's hue and saturation. A hue move from no selection pushes shade to 100 without raising a second Changed. Loading the same pair again leaves shade where it was. And the original button resets shade and raises Committed once.

@@ -1,11 +1,11 @@
 /*
- * Provides a hue-only colour picker and a CPU budget that scales down requested values.
+ * Provides a hue and brightness colour picker and a CPU budget that scales down requested values.
  * ColorTonePicker converts a loaded RGB colour into hue, saturation and brightness, and rebuilds
- * the colour through Channel whenever the slider moves, keeping the stored saturation, brightness
- * and alpha. Changed fires on every edit, while Committed fires once per burst of edits, when the
- * slider loses the mouse, a key or focus. HueTrack draws a round thumb filled with the slider's
- * Tag brush, which the picker keeps at the current colour. CpuPresentationBudget turns CPU-time
- * samples into a factor that Limit applies.
+ * the colour through Channel whenever either slider moves, keeping the stored saturation and alpha
+ * and, for the hue slider, the stored brightness. Changed fires on every edit, while Committed
+ * fires once per burst of edits, when a slider loses the mouse, a key or focus. HueTrack draws a
+ * round thumb filled with the slider's Tag brush, which the picker keeps at the current colour on
+ * both sliders. CpuPresentationBudget turns CPU-time samples into a factor that Limit applies.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,12 @@
     /// ellipse binds to.
     /// </summary>
     private readonly Slider hue = new Slider { Minimum = 0, Maximum = 360, SmallChange = 1, LargeChange = 15, IsMoveToPointEnabled = true, Height = 34, Padding = new Thickness(0), Margin = new Thickness(0), Template = hueTemplate, Cursor = Cursors.Hand };
+    /// <summary>
+    /// Runs from 0 to 100 percent of brightness at the current hue and saturation. Its Tag holds the
+    /// same brush as hue's, its Background the gradient from black to the full colour and its
+    /// BorderBrush that full colour, which the shade template paints behind the rail.
+    /// </summary>
+    private readonly Slider shade = new Slider { Minimum = 0, Maximum = 100, SmallChange = 1, LargeChange = 10, IsMoveToPointEnabled = true, Height = 34, Padding = new Thickness(0), Margin = new Thickness(0, 4, 0, 0), Template = shadeTemplate, Cursor = Cursors.Hand };
     private Color natural;
     /// <summary>
     /// Null means no own colour, so natural is shown.
@@ -35,7 +41,8 @@
     private double brightness = 1;
     private bool loaded;
     /// <summary>
-    /// Set while Load writes hue.Value, so the ValueChanged handler ignores that write.
+    /// Set while Load, or the picker itself, writes a slider's Value, so the ValueChanged handlers
+    /// ignore that write.
     /// </summary>
     private bool loading;
     /// <summary>
@@ -48,6 +55,7 @@
     internal ColorTonePicker(string name) {
       SetLabel(name);
       this.Children.Add(hue);
+      this.Children.Add(shade);
 
       var original = new Button { Content = AppLanguage.T("Исходный цвет"), MinHeight = 34, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 8, 0, 8), HorizontalAlignment = HorizontalAlignment.Stretch };
       original.Click += delegate {
@@ -62,26 +70,31 @@
       hue.ValueChanged += delegate {
         if (loading) return;
         // With no selection, the first move starts from full saturation and brightness and gives a
-        // pure hue.
+        // pure hue; Rebuild then moves shade to 100.
         if (!selected.HasValue) { saturation = 1; brightness = 1; }
-        var fraction = hue.Value / 360.0;
-        byte alpha = selected.HasValue ? selected.Value.A : (byte)255;
-        // Shifts 0, 4 and 2 give red, green and blue; hue 60 with both values at 1 yields
-        // (255,255,0).
-        selected = Color.FromArgb(alpha, Channel(fraction, 0, saturation, brightness), Channel(fraction, 4, saturation, brightness), Channel(fraction, 2, saturation, brightness));
-        hue.Tag = new SolidColorBrush(selected.Value);
-        changedSinceCommit = true;
-        if (Changed != null) Changed(selected);
+        Rebuild();
       };
-      hue.LostMouseCapture += delegate { Commit(); };
-      hue.PreviewMouseLeftButtonUp += delegate { Commit(); };
-      hue.KeyUp += delegate { Commit(); };
-      hue.LostKeyboardFocus += delegate { Commit(); };
+      shade.ValueChanged += delegate {
+        if (loading) return;
+        // Keeps hue and saturation, which Load took from natural when there is no selection, so
+        // the first move darkens the shown colour instead of jumping to a pure hue.
+        brightness = shade.Value / 100.0;
+        Rebuild();
+      };
+      foreach (var slider in new[] { hue, shade }) {
+        slider.LostMouseCapture += delegate { Commit(); };
+        slider.PreviewMouseLeftButtonUp += delegate { Commit(); };
+        slider.KeyUp += delegate { Commit(); };
+        slider.LostKeyboardFocus += delegate { Commit(); };
+      }
     }
 
     internal void SetLabel(string name) {
       hue.ToolTip = name;
       AutomationProperties.SetName(hue, name);
+      var shadeName = name + " — " + AppLanguage.T("Яркость");
+      shade.ToolTip = shadeName;
+      AutomationProperties.SetName(shade, shadeName);
     }
 
     internal void Load(Color? color, Color source) {
@@ -100,7 +113,8 @@
         hue.Value = (angle < 0 ? angle + 6 : angle) * 60;
         // Black gets saturation 0 instead of a division by zero.
         saturation = max == 0 ? 0 : spread / max; brightness = max / 255.0;
-        hue.Tag = new SolidColorBrush(value);
+        hue.Tag = shade.Tag = new SolidColorBrush(value);
+        ShowShade(hue.Value / 360.0);
       }
       finally { loading = false; }
     }
@@ -111,6 +125,42 @@
       // 255·value·(1−sat) up to 255·value.
       var k = Math.Max(0, Math.Min(1, Math.Abs((6 * hue + shift) % 6 - 3) - 1));
       return (byte)Math.Round(255 * value * (1 - sat + sat * k));
+    }
+
+    /// <summary>
+    /// Shifts 0, 4 and 2 give red, green and blue; hue 60/360 with both values at 1 yields
+    /// (255,255,0).
+    /// </summary>
+    private static Color FromHsv(byte alpha, double hue, double sat, double value) {
+      return Color.FromArgb(alpha, Channel(hue, 0, sat, value), Channel(hue, 4, sat, value), Channel(hue, 2, sat, value));
+    }
+
+    /// <summary>
+    /// Rebuilds selected from the hue slider and the stored saturation and brightness, keeping its
+    /// alpha, and raises Changed.
+    /// </summary>
+    private void Rebuild() {
+      var fraction = hue.Value / 360.0;
+      byte alpha = selected.HasValue ? selected.Value.A : (byte)255;
+      selected = FromHsv(alpha, fraction, saturation, brightness);
+      ShowShade(fraction);
+      hue.Tag = shade.Tag = new SolidColorBrush(selected.Value);
+      changedSinceCommit = true;
+      if (Changed != null) Changed(selected);
+    }
+
+    /// <summary>
+    /// Repaints the shade rail for the hue fraction and moves shade to brightness without running
+    /// its handler.
+    /// </summary>
+    private void ShowShade(double fraction) {
+      var full = FromHsv(255, fraction, saturation, 1);
+      shade.Background = new LinearGradientBrush(Colors.Black, full, new Point(0, 0), new Point(1, 0));
+      shade.BorderBrush = new SolidColorBrush(full);
+      bool wasLoading = loading;
+      loading = true;
+      try { shade.Value = brightness * 100; }
+      finally { loading = wasLoading; }
     }
 
     private void Commit() { if (!loading && changedSinceCommit) { changedSinceCommit = false; if (Committed != null) Committed(); } }
@@ -143,6 +193,44 @@
       rail.SetValue(FrameworkElement.MarginProperty, new Thickness(13, 0, 13, 0));
       rail.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
       root.AppendChild(rail);
+      AppendTrack(root);
+      return new ControlTemplate(typeof(Slider)) { VisualTree = root };
+    }
+
+    /// <summary>
+    /// Shared by every picker like hueTemplate; the rail colours come from each slider's own
+    /// Background and BorderBrush.
+    /// </summary>
+    private static readonly ControlTemplate shadeTemplate = CreateShadeTemplate();
+
+    private static ControlTemplate CreateShadeTemplate() {
+      var root = new FrameworkElementFactory(typeof(Grid));
+      // The full colour fills the whole rail behind the gradient and a black cap covers its left
+      // inset, so each end matches the end of the gradient next to it.
+      var backing = new FrameworkElementFactory(typeof(Border), "ShadeRail");
+      backing.SetBinding(Border.BackgroundProperty, new System.Windows.Data.Binding("BorderBrush") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
+      backing.SetValue(Border.CornerRadiusProperty, new CornerRadius(9));
+      backing.SetValue(FrameworkElement.HeightProperty, 18.0);
+      backing.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+      root.AppendChild(backing);
+      var cap = new FrameworkElementFactory(typeof(Border));
+      cap.SetValue(Border.BackgroundProperty, Brushes.Black);
+      cap.SetValue(Border.CornerRadiusProperty, new CornerRadius(9, 0, 0, 9));
+      cap.SetValue(FrameworkElement.WidthProperty, 13.0); cap.SetValue(FrameworkElement.HeightProperty, 18.0);
+      cap.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+      cap.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+      root.AppendChild(cap);
+      var rail = new FrameworkElementFactory(typeof(Border));
+      rail.SetBinding(Border.BackgroundProperty, new System.Windows.Data.Binding("Background") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
+      rail.SetValue(FrameworkElement.HeightProperty, 18.0);
+      rail.SetValue(FrameworkElement.MarginProperty, new Thickness(13, 0, 13, 0));
+      rail.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+      root.AppendChild(rail);
+      AppendTrack(root);
+      return new ControlTemplate(typeof(Slider)) { VisualTree = root };
+    }
+
+    private static void AppendTrack(FrameworkElementFactory root) {
       // Slider finds its track by the PART_Track name; Value is two-way so thumb drags reach the
       // slider.
       var track = new FrameworkElementFactory(typeof(HueTrack), "PART_Track");
@@ -150,7 +238,6 @@
       track.SetBinding(Track.MaximumProperty, new System.Windows.Data.Binding("Maximum") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
       track.SetBinding(Track.ValueProperty, new System.Windows.Data.Binding("Value") { Mode = System.Windows.Data.BindingMode.TwoWay, RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
       root.AppendChild(track);
-      return new ControlTemplate(typeof(Slider)) { VisualTree = root };
     }
   }
 
